The click mask does not match what the player sees when an Image keeps its sprite's aspect ratio or is drawn sliced. It treats the sprite as stretched once over the whole rect. With preserve aspect on, the empty bands beside the picture can take clicks and the holes are tested in the wrong place; on sliced buttons the corners are tested with the wrong pixels. Clicks should follow the drawn picture in both cases, and the empty bands should never count as a hit. Plainly stretched and tiled images should keep today's behaviour, and the class comment should say which image types are followed.

IsRaycastLocationValid turns the screen point into a local point, divides its offset from the rect's corner by the rect's width and height, and uses that fraction directly as a fraction of the sprite's rect in the texture. That is only right when the sprite is stretched once over the whole RectTransform. Image has other ways of drawing, and the lines never look at preserveAspect or type, so the sampled pixel and the pixel under the cursor drift apart as soon as one of those is used.

Preserve aspect is the easier case to see. Take a 64 by 64 sprite in a rect 200 wide and 100 high, pivot in the centre, so the rect runs from x = -100 to 100. Image draws a 100 by 100 picture from -50 to 50. A click at x = -75 is in an empty band, yet the present arithmetic gives 25 / 200 = 0.125, sprite column 8, and accepts the click if that column is opaque at that height. A click at x = -25 gives 0.375, column 24, while the player is pointing at column 16.

Sliced images go wrong differently. With a 64 pixel wide sprite, borders of 16 on each side, a rect 320 wide and one sprite pixel per local unit, a point 8 units from the left edge is drawn from column 8, because borders keep their size. The present fraction is 8 / 320 = 0.025, which reads column 1.6. If the rounded corner is transparent there, a click on a visibly solid part of the button is dropped.

The correction belongs in the first step, where the rect fraction is produced. The second step, which moves that fraction into the sprite's position in the texture, is correct as long as the fraction really means "how far across the sprite". So I keep its input, spriteRelativeLocalPoint, and change only how it is computed. The class comment also points at Image.alphaHitTestMinimumThreshold, but handing the test over to that setting would give up this component's own sampling and its 0.1 limit, which is a larger behavioural change than the problem calls for.

For preserve aspect I fit the sprite's size into the rect with the smaller of the two scales and share the leftover space out by the pivot, which is how Image places the picture. In the example the scale is 1.5625, the drawn rect becomes -50 to 50, x = -25 gives 25 / 100 = 0.25 and column 16, and x = -75 falls outside and returns false. The explicit refusal matters: without it the fraction would go negative and the sample could land on a neighbouring sprite in an atlas. Image honours the flag only for Simple and Filled, so I test the type as well; a sliced image with the flag left on must not be shrunk.

For sliced images I work in sprite pixels: the drawn size times Image.pixelsPerUnit is the rect measured in the same unit as sprite.border. Inside a border, distance maps one to one; between the borders it is interpolated across the sprite's middle. The point 8 units in now gives column 8, a fraction of 0.125, and the centre at 160 still gives 0.5. Newer Unity versions add pixelsPerUnitMultiplier, which also changes the drawn border size. I put it behind a version define so that older editors still compile.

Small rects need care. When the two borders together exceed the drawn size, Image squeezes them, so I do too: 20 pixels drawn with borders of 16 and 16 gives a factor of 0.625, and a point 5 in reads column 8. The middle then has no width, and Mathf.InverseLerp returns 0 for equal ends where a plain division could produce NaN. A border of zero on one side simply leaves that branch unused. I clamp the fraction first, so a point just outside the rect reads the edge of the sprite.

An image without these settings keeps the full rect and the same division, so its result does not move. Tiled images also keep the stretched reading; repeating the tile with its own borders is a separate piece of work, and I say so in the class comment rather than let people assume it. A sliced image with its centre fill turned off still has that centre tested by the sprite's alpha, as it is now.

Tests should pin the values above: the band click refused, column 16 at x = -25, column 8 for the sliced corner, and the squeezed case. I would add an off-centre pivot, since a pivot of 0 puts all the spare width on the right, and one plain stretched image compared with the old formula. Rect.Contains excludes the far edges, so a point exactly on the right or top edge of an aspect-preserved picture is refused, and tests should stay off that line.

@@ -1,7 +1,8 @@
 /*
  * Lets UI raycasts hit the Image beside it only where the sprite pixel's alpha is above 0.1. Start
  * fetches the Image and probes the texture with GetPixels32, logging an error if the texture is
- * missing or reading it throws. IsRaycastLocationValid maps the screen point into the rect, then
+ * missing or reading it throws. IsRaycastLocationValid maps the screen point into the part of the
+ * rect the picture is drawn in, following preserve aspect and sliced borders, then
  * into the sprite's area of its texture, normalizes that to texture coordinates and samples the
  * alpha bilinearly.
  */
@@ -16,6 +17,9 @@
 //! The requierment are :
 //!    - The button's image must use a sprite.
 //!    - The sprite's texture must be readable (can be set in the sprite settings).
+//!
+//! The mask follows the drawn picture for Simple and Filled images (with or without preserve aspect) and
+//! for Sliced images. Tiled images are read as if the sprite was stretched once over the rect.
 //!
 //! If you want a non alpha dependent mask, look at the Image.alphaHitTestMinimumThreshold setting.
 public class AlphaButtonClickMask : MonoBehaviour, ICanvasRaycastFilter
@@ -52,16 +56,33 @@
 
     /// <summary>
     /// The UI raycaster calls this for each candidate hit, and returning false drops this Image
-    /// from the hit.
+    /// from the hit. The empty bands around an aspect-preserved picture never count as a hit.
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         //1. First we need to know the actual local size of the button on screen 
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_image.rectTransform, sp, eventCamera, out localPoint);
-        // This maps local coordinates from rect.x..rect.xMax onto 0..1; for example, x = -50 in a rect
+        Rect drawnRect = _image.rectTransform.rect;
+        if (_image.preserveAspect && (_image.type == Image.Type.Simple || _image.type == Image.Type.Filled))
+        {
+            drawnRect = FitSpriteAspect(drawnRect);
+            if (!drawnRect.Contains(localPoint))
+                return false;
+        }
+        // This maps local coordinates from drawnRect.x..drawnRect.xMax onto 0..1; for example, x = -50 in a rect
         // 200 wide with rect.x = -100 gives 50 / 200 = 0.25.
-        Vector2 spriteRelativeLocalPoint = new Vector2((localPoint.x - _image.rectTransform.rect.x) / _image.rectTransform.rect.width, (localPoint.y - _image.rectTransform.rect.y) / _image.rectTransform.rect.height);
+        Vector2 spriteRelativeLocalPoint = new Vector2((localPoint.x - drawnRect.x) / drawnRect.width, (localPoint.y - drawnRect.y) / drawnRect.height);
+        if (_image.type == Image.Type.Sliced && _image.hasBorder)
+        {
+            Vector4 border = _image.sprite.border;
+            float pixelsPerUnit = _image.pixelsPerUnit;
+#if UNITY_2019_2_OR_NEWER
+            pixelsPerUnit *= _image.pixelsPerUnitMultiplier;
+#endif
+            spriteRelativeLocalPoint.x = SlicedFraction(spriteRelativeLocalPoint.x, drawnRect.width * pixelsPerUnit, _image.sprite.rect.width, border.x, border.z);
+            spriteRelativeLocalPoint.y = SlicedFraction(spriteRelativeLocalPoint.y, drawnRect.height * pixelsPerUnit, _image.sprite.rect.height, border.y, border.w);
+        }
 
         //2. To take in account the sprite may have changed position in the texture / atlas / resource, we move our coordinate system accordingly
         Vector2 localPointInTextureCoord = new Vector2(_image.sprite.rect.x + spriteRelativeLocalPoint.x * _image.sprite.rect.width, _image.sprite.rect.y + spriteRelativeLocalPoint.y * _image.sprite.rect.height);
@@ -76,4 +97,32 @@
 
         return _image.sprite.texture.GetPixelBilinear(localPointInTextureCoord.x, localPointInTextureCoord.y).a > 0.1f;
     }
+
+    /// <summary>
+    /// Shrinks the rect to the sprite's aspect ratio and places it by the pivot, as Image draws it.
+    /// </summary>
+    private Rect FitSpriteAspect(Rect rect)
+    {
+        Vector2 spriteSize = _image.sprite.rect.size;
+        Vector2 fittedSize = spriteSize * Mathf.Min(rect.width / spriteSize.x, rect.height / spriteSize.y);
+        Vector2 offset = Vector2.Scale(rect.size - fittedSize, _image.rectTransform.pivot);
+        return new Rect(rect.position + offset, fittedSize);
+    }
+
+    /// <summary>
+    /// Turns a fraction of the drawn size into a fraction of the sprite along one axis of a sliced Image.
+    /// </summary>
+    private static float SlicedFraction(float fraction, float drawnPixels, float spritePixels, float startBorder, float endBorder)
+    {
+        // Borders keep their size, unless both together do not fit in the drawn size.
+        float squeeze = Mathf.Min(1f, drawnPixels / (startBorder + endBorder));
+        float drawnStart = startBorder * squeeze;
+        float drawnEnd = drawnPixels - endBorder * squeeze;
+        float position = Mathf.Clamp01(fraction) * drawnPixels;
+        if (position < drawnStart)
+            return position / squeeze / spritePixels;
+        if (position > drawnEnd)
+            return (spritePixels - (drawnPixels - position) / squeeze) / spritePixels;
+        return Mathf.Lerp(startBorder, spritePixels - endBorder, Mathf.InverseLerp(drawnStart, drawnEnd, position)) / spritePixels;
+    }
 }
